The gallery error report test only covers an exception with two nested exceptions. Errors with one inner exception or none are the simpler shape and go unchecked, so a report that lost or invented an inner line for them would pass. Cover those depths too.

GalleryErrorReportShowsTheNestedMessagesOnThePageOnTop is a single fact. It passes NoticeExc one exception, A wrapping B wrapping C, and looks in the alert for MAIN: A, INNER: B, INNER: C and then STACK:. That pins the longest chain only. Nothing says what the report looks like when there is nothing to unwrap, although that is the easiest place for a walk over inner exceptions to print an empty INNER: line or trip over a null.

I want the same scenario run over several chains, so I turn the fact into a theory fed by a small table that pairs each exception with the message lines it should produce. Copying the method for each depth would repeat the whole page and dispatch setup for a difference of one argument and one string. Inline attribute data cannot hold exception objects, and passing a depth number would mean building the chain in the test body and losing the distinct exception types. A TheoryData property keeps input and expected text side by side.

Today the only input is A, B, C. With the table, new Exception("A") expects MAIN: A followed directly by STACK:, and A wrapping an IOException B expects MAIN: A, INNER: B, then STACK:. The existing chain keeps its three lines and its types. Because the expected text is joined straight to STACK:, a stray INNER: line after the last message fails the check, and so does a missing one. The device line, the Message line and the title check stay as they are for every case.

The short expectations are my inference from the format of the long one: one INNER: line per nested exception, probably none when there is no nesting. The body now runs once per case, so GlobalsDroid.Initialize and Forms.Init are called repeatedly in one process; they probably tolerate that, but it still has to be checked by running the cases together. The exceptions are probably not serializable for the runner, in which case the cases may appear as one entry in a test explorer, which does not weaken the checks.

@@ -14,10 +14,19 @@
 	[Collection("app")]
 	public class ConnectivityTests
 	{
+		// An error and the message lines of its report: one INNER line for each nested exception.
+		public static TheoryData<Exception, string> GalleryErrors => new TheoryData<Exception, string>
+		{
+			{ new Exception("A"), "MAIN: A" },
+			{ new Exception("A", new IOException("B")), "MAIN: A\r\nINNER: B" },
+			{ new Exception("A", new InvalidOperationException("B", new IOException("C"))), "MAIN: A\r\nINNER: B\r\nINNER: C" }
+		};
+
 		// The gallery's error callback, as Factory hands it on: the report goes to the page on top,
-		// on the main thread, with every nested message.
-		[Fact]
-		public void GalleryErrorReportShowsTheNestedMessagesOnThePageOnTop()
+		// on the main thread, with every nested message and no INNER line when there is none.
+		[Theory]
+		[MemberData(nameof(GalleryErrors))]
+		public void GalleryErrorReportShowsTheNestedMessagesOnThePageOnTop(Exception error, string messages)
 		{
 			GlobalsDroid.Initialize(Android.App.Application.Context);
 			Forms.Init(Android.App.Application.Context, null);
@@ -29,13 +38,13 @@
 			try
 			{
 				Factory.emailManager = new EmailManager();
-				new GalleryDroid(Factory.emailManager.EmailException).NoticeExc(new Exception("A", new InvalidOperationException("B", new IOException("C"))), "Gallery enumeration error");
+				new GalleryDroid(Factory.emailManager.EmailException).NoticeExc(error, "Gallery enumeration error");
 				Assert.Null(alert);
 				for (var until = DateTime.UtcNow.AddSeconds(5); alert == null && DateTime.UtcNow < until; )
 					if (ScreenHost.TryTake(out var action, 100))
 						action();
 				Assert.Equal("Gallery enumeration error", alert.Title);
-				Assert.Contains("\r\nDevice: " + Factory.DeviceInstance.DeviceId() + "\r\nMessage: Gallery enumeration error\r\n------\r\nMAIN: A\r\nINNER: B\r\nINNER: C\r\nSTACK:", alert.Message);
+				Assert.Contains("\r\nDevice: " + Factory.DeviceInstance.DeviceId() + "\r\nMessage: Gallery enumeration error\r\n------\r\n" + messages + "\r\nSTACK:", alert.Message);
 			}
 			finally
 			{
